The share popup's wait for the screenshot file is unreliable. It shares as soon as the file exists, even though the image may still be being written, so a half-written picture can reach the share sheet. Its five-second limit also runs on frame time, not real time. At a normal frame rate it lasts roughly twice as long, and under a paused time scale it may never end. That would leave the main canvases hidden and the logo showing. The wait should share only a finished file and give up after about five real seconds.

Today `DoCapture` deletes any old file, calls `ScreenCapture.CaptureScreenshot`, and starts `WaitingCapture`. That coroutine hides the UI and then polls with `File.Exists(PHOTO_PATH_NAME)` in a loop. The loop ends when the file exists or when `Timer` reaches `waiting_time`. After the loop it shares only if the file exists, waits one frame, and restores the UI. The only thing that counts as "capture finished" is that the file exists.

That signal is too weak. Unity writes the screenshot after the frame is rendered and encoded. The file most likely exists as an entry before all the PNG bytes are in it. A poll that lands in that window passes a truncated or empty image to `NativeShare.Share`. Deleting the old file first stops a stale file from passing the check, but it does nothing about a file that is only partly written.

The timer has its own problems. `wfs` is a scaled `WaitForSeconds` built from the `Time.deltaTime` at the moment the coroutine starts. Each pass of the loop yields `wfs`, which takes at least one frame, and then also yields `null`. That is two or more frames per pass, but `Timer` only adds one `Time.deltaTime`. At 60 fps with a delta of about 0.0167, reaching 5 takes about 300 passes. That is at least 600 frames, or roughly ten real seconds, not five. If `Time.timeScale` is 0, the scaled delta is 0, so `Timer` never grows. If the file never appears, the loop probably never exits, and `ChangeShareState(false)` never runs. The close button and the three canvases would stay off.

I measure the wait in real time. I set a deadline from `Time.realtimeSinceStartup` plus `waiting_time` and poll with a `WaitForSecondsRealtime` at a fixed interval, which I make a new constant of 0.1 seconds. Neither the frame rate nor the time scale can then stretch or freeze the wait. I considered just swapping `Time.deltaTime` for `Time.unscaledDeltaTime` in the existing loop. That would still count one frame while waiting two, and it would still poll every few frames, which is pointless for a file write.

To decide the file is finished, I read its size each check. A small helper returns the size in bytes, or 0 when the file is missing. It also returns 0 when reading the size throws an `IOException`, which can probably happen on some platforms while the writer holds the file. The capture counts as ready once the size is above zero and equal to the size at the previous check, so it held still for a whole interval. `lastLength` starts at -1 so the first check can never match. After the loop, a flag decides whether to share, instead of a second `File.Exists`. If the deadline passes while the file is still growing, nothing is shared. That matches the existing promise that nothing is shared when the capture does not finish.

Here is an example where the file appears after 0.15 s and is fully written by 0.18 s. Today it is probably shared on the first frame it exists, possibly while partial. With the new lines, the check at 0.2 s sees the final size and the check at 0.3 s sees the same size, so it is shared then. In a second example no file ever appears at 60 fps. Today the UI stays hidden for roughly ten seconds or more. With the new lines it stays hidden for about five. The cost is that a good capture is now shared at the earliest after two checks, about 0.2 s, instead of within a frame or two. That is acceptable for a share sheet.

The rest stays as it is. `ChangeShareState(true)` still runs synchronously before the first yield, so the logo and hidden canvases are still in the captured frame. The one-frame wait before restoring the UI and the `NativeShare.Share` arguments do not change. The comment in `DoCapture` says the poll treats existence as finished, so I update it to say "exists and has stopped growing". I also rewrite the comments inside the coroutine to describe the real-time wait. `Show`, `IsOpen` and the popup's public surface are untouched, so the callers that fetch `PopupShare` as a popup are unaffected.

A test should cover several cases. A file that is still growing at the deadline must not be shared. A file whose size stays the same across two checks must be shared once. The UI must be restored after about five real seconds when no file appears, including when `Time.timeScale` is 0.

@@ -66,6 +66,10 @@
     string PHOTO_PATH_NAME { get { return Application.persistentDataPath + "/" + SHARE_PHOTO_NAME; } }
 
     const int waiting_time = 5;
+    /// <summary>
+    /// Real seconds between checks of the screenshot file while waiting for it to be written.
+    /// </summary>
+    const float check_interval = 0.1f;
 
     public bool IsOpen { get; private set; }
 
@@ -167,8 +171,9 @@
 
     void DoCapture()
     {
-        // The poll below treats the file's existence as the capture being finished. A file left
-        // from an earlier capture would make it pass at once, so it is removed first.
+        // The poll below treats a file that exists and has stopped growing as the capture being
+        // finished. A file left from an earlier capture would make it pass at once, so it is
+        // removed first.
         if (File.Exists(PHOTO_PATH_NAME))
         {
             File.Delete(PHOTO_PATH_NAME);
@@ -181,28 +186,33 @@
 
     IEnumerator WaitingCapture()
     {
-        float Timer = 0;
-        // The wait length is taken from the frame time at the moment the coroutine starts. Timer
-        // then adds one frame's deltaTime per loop pass.
-        WaitForSeconds wfs = new WaitForSeconds(Time.deltaTime);
+        // Real time is used for both the check interval and the limit, so neither the frame rate
+        // nor Time.timeScale changes how long the wait lasts.
+        float deadline = Time.realtimeSinceStartup + waiting_time;
+        WaitForSecondsRealtime wfs = new WaitForSecondsRealtime(check_interval);
+        long lastLength = -1;
+        bool isReady = false;
         // This runs in the same frame as the CaptureScreenshot call, which Unity renders at the
         // end of the frame. That is why the logo and hidden canvases are already in effect in the
         // image.
         ChangeShareState(true);
-        // Waits for the screenshot file to appear, giving up after about waiting_time seconds
-        // (5). If it never shows up, nothing is shared.
-        while (!File.Exists(PHOTO_PATH_NAME))
+        // Waits for the screenshot file to appear and finish being written, giving up after about
+        // waiting_time seconds (5). The file counts as finished once it holds data and its size is
+        // the same at two checks in a row. If that never happens, nothing is shared.
+        while (Time.realtimeSinceStartup < deadline)
         {
             yield return wfs;
-            Timer += Time.deltaTime;
-            if (Timer >= waiting_time)
+
+            long length = GetPhotoLength();
+            if (length > 0 && length == lastLength)
             {
+                isReady = true;
                 break;
             }
-            yield return null;
-        }
-
-        if (File.Exists(PHOTO_PATH_NAME))
+            lastLength = length;
+        }
+
+        if (isReady)
         {
             NativeShare.Share(PHOTO_PATH_NAME, string.Empty, string.Empty, true, AUTHORITY);
         }
@@ -210,6 +220,25 @@
         // Waiting one frame after the share call before restoring the UI.
         yield return null;
         ChangeShareState(false);
+    }
+
+    /// <summary>
+    /// Size in bytes of the screenshot file, or 0 while it does not exist or cannot be read yet.
+    /// </summary>
+    long GetPhotoLength()
+    {
+        if (!File.Exists(PHOTO_PATH_NAME))
+        {
+            return 0;
+        }
+        try
+        {
+            return new FileInfo(PHOTO_PATH_NAME).Length;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
     }
 
     void ChangeShareState(bool isShare)
